The log box under the browser is the only record of what a scan, picture update or game import did, and it disappears when the window closes. It cannot be kept or shared after a long run. Add a Tools menu entry that writes the current log to a text file the user picks. Report success or failure the way the other actions do.

Everything the workers report goes through consoleWriteLine, which appends to the multi-line console TextBox on the UI thread. After a long incremental scan, that text box holds the whole trace of what happened. The menu offers no way to keep it, so closing the form loses it. Copying it by hand from a maximised window is awkward once the text runs to many screens.

The change has two parts. The handler sits after testToolStripMenuItem1_Click, and its menu entry is registered in the constructor right after InitializeComponent. There it is appended to outilsToolStripMenuItem's drop-down behind a separator. I could instead declare a field and wire it inside InitializeComponent like the other items. That would spread one small feature over the field list, the creation block, the AddRange call and a new configuration block. Adding it once in the constructor keeps it in one readable spot and leaves the designer-style layout alone. It also does not touch the Enabled flags of the existing Tools items, so the disabled ones stay disabled.

The handler runs on the UI thread, like the Test action, so it reads console.Text directly and needs no Invoke or worker thread. It opens a SaveFileDialog inside a using block. The dialog has a text filter and a default name built from DateTime.Now, so repeated saves do not overwrite each other. Cancelling the dialog returns without doing anything. A write failure, such as a read-only folder, is caught and shown as "Erreur : " plus the message, the same wording threadingUpdateAchievementsPictures uses. Success shows "Log saved.", in the spirit of "Picture saved.". If a worker is still writing while the user saves, only the text appended so far goes to the file. That is acceptable for a snapshot and is noted in a comment.

One detail needs care. consoleWriteLine terminates each entry with a bare '\n', not a Windows line ending, so a raw dump may show as one long line in simple editors. Before writing, I first collapse any "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. That way text typed into the box by hand, which may already contain "\r\n", is not doubled. Suppose the log holds "Scanning x\nOver\n". Today there is no way to save it at all. With the new entry, the chosen file contains "Scanning x\r\nOver\r\n". An empty log produces an empty file rather than an error.

Testing should confirm that the entry appears at the end of Tools and is enabled. Cancelling must write nothing. A saved file must hold exactly the log text with normalised line endings. Saving to an unwritable location must produce the error message box instead of an unhandled exception. The scan and picture actions behave exactly as before, since none of their code is involved.

@@ -44,6 +44,14 @@
         public main()
         {
             InitializeComponent();
+
+            // The log can be written to a text file from the Tools menu.
+            ToolStripMenuItem saveLogToolStripMenuItem = new ToolStripMenuItem();
+            saveLogToolStripMenuItem.Name = "saveLogToolStripMenuItem";
+            saveLogToolStripMenuItem.Text = "Save Log...";
+            saveLogToolStripMenuItem.Click += new System.EventHandler(this.saveLogToolStripMenuItem_Click);
+            this.outilsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            this.outilsToolStripMenuItem.DropDownItems.Add(saveLogToolStripMenuItem);
         }
 
         private delegate void consoleWriteLineDelegate(string str);
@@ -229,6 +237,31 @@
             }
 
             MessageBox.Show("Picture saved.");
+        }
+
+        private void saveLogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Runs on the UI thread, so the log is read directly. If a worker is still appending,
+            // only what is already written is saved.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // consoleWriteLine ends entries with a bare '\n'; write platform line endings.
+                    string text = console.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    System.IO.File.WriteAllText(dialog.FileName, text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur : " + ex.Message);
+                    return;
+                }
+            }
+            MessageBox.Show("Log saved.");
         }
 
         protected override void Dispose(bool disposing)
